In the dungeon detail windows, the attack team panel shows an empty frame for each unfilled slot, but tapping one does nothing. The only way to the team setting is the separate button, although the empty frame is where a player naturally taps to add someone. Let a window choose to have its empty frames open the team setting just as the button does, with the same sound and the same return to the dungeon detail. A frame should respond only for a slot the team really has, and only while the button itself is usable. Windows that do not choose this must behave as today.

The panel listens for exactly one thing today. OnEnable attaches OnTeamSetButtonPressed to uiTeamSetButton, and OnDisable detaches it again. The frames in uiEmptySlots are plain GameObjects held in an array, and nothing in either method attaches a click handler to them, so as far as this component is concerned a tap on a frame is lost. The panel draws attention to a gap in the team and then offers no way to act on it at that spot.

What I want is a second way into the same action, not a second action. The body of OnTeamSetButtonPressed plays the OK touch sound and opens the attack team inventory, and its summary says the inventory comes back to the dungeon detail. I move that body under a method of its own, OpenTeamSet, and keep OnTeamSetButtonPressed as a thin handler that calls it. The button therefore does what it does now, and a frame that passes its checks gets the identical sound and return path without a copied sequence that could drift.

I could attach OnTeamSetButtonPressed directly to every frame, since the handler already takes a GameObject and ignores it. That is shorter, but it treats every frame as equal to the button. A frame has conditions the button does not: it stands for a particular slot, and it should not become a way around a button that a window has hidden or disabled. A separate OnEmptySlotPressed gives those conditions a place to live and leaves the button's path free of them.

The behaviour has to be opt-in. Several windows share this panel: the defense, normal and guild raid details hand it AttackTeamManager.instance, while the dimension detail hands it myDimensionTeam. Whether frames should be tappable is a decision for each of those windows, so I add a serialized emptySlotOpensTeamSet that defaults to false. With it off, ListenToEmptySlots returns at once, so no listener component is added to any frame. UpdateDisplay keeps its signature, and no caller has to change.

The first condition is the button's state. If uiTeamSetButton is unassigned, its GameObject is inactive, or isEnabled is false, a tap on a frame returns without a sound. I prefer this to letting frames work independently, because a window that withholds the button presumably does so to keep the player out of the team setting at that moment. The frames then follow that decision without any window having to switch them off separately.

The second condition is the slot. The prefab's frame array and the team's capacity are separate numbers, so there can be more frames than the team has places. Tapping a surplus frame would send the player off to fill a slot that does not exist. The panel already has a _teamManager field, which should hold the team last displayed, so I look up the tapped object's index in uiEmptySlots and compare it with maxTeamMemberCount. This relies on the frame array being in slot order, which is probably how the display pass uses it but is worth checking in the prefabs.

Take a panel with five frames, a team whose maxTeamMemberCount is 4, and a usable button. At present, tapping the frame at index 2 calls nothing here, and the same goes for index 4. With the option on, index 2 is below 4, so OpenTeamSet runs and the OK sound plays. Index 4 is not below 4, so the handler returns silently. With the option off, both taps stay as dead as they are now.

Subscription has to be symmetrical, because the panel can be enabled and disabled many times while its frames live on. If OnEnable added a handler that OnDisable did not remove, the second showing would open the inventory twice on one tap. I put both directions in one method with a bool, so the null check and the loop cannot differ between them. Unassigned array entries are skipped, in keeping with the null check already made for the button.

Two limits remain. A frame needs a collider to receive NGUI clicks, and I leave that to the prefab because the right touch area is a layout matter; the comment on the field says so. Also, until a team has been handed to the panel, _teamManager is null and a frame does not respond, since there is no capacity to compare against. The button has no such dependency and keeps working in that state.

A test should pin down that a valid frame and the button both reach the team setting, and that a frame at index maxTeamMemberCount does not. It should also cover a hidden and a disabled button, both of which must silence the frames. Disabling and re-enabling the panel and then tapping once should open the setting once. Finally, with the option left at its default, the frames should carry no listener from this panel.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The attack team panel of the dungeon detail windows: one portrait per member of the team that
 /// will play, the team's name and combat power, and the button that opens the team setting.
+/// Where a window allows it, the empty frames open the team setting too.
 /// </summary>
 public class DungeonDetailAttackTeamGUI : MonoBehaviour
 {
@@ -14,6 +15,10 @@
 	[SerializeField] private UILabel uiCombatPower = null;
 	[SerializeField] private UIButton uiTeamSetButton = null;
 
+	// When set, a tap on an empty frame opens the team setting like the button does.
+	// The frames need a collider to receive the tap.
+	[SerializeField] private bool emptySlotOpensTeamSet = false;
+
 	private TeamManager _teamManager = null;
 
 	#endregion // Variable_Member
@@ -24,12 +29,38 @@
 	{
 		if (uiTeamSetButton != null)
 			UIEventListener.Get(uiTeamSetButton.gameObject).onClick += OnTeamSetButtonPressed;
+
+		ListenToEmptySlots(true);
 	}
 
 	private void OnDisable()
 	{
 		if (uiTeamSetButton != null)
 			UIEventListener.Get(uiTeamSetButton.gameObject).onClick -= OnTeamSetButtonPressed;
+
+		ListenToEmptySlots(false);
+	}
+
+	/// <summary>
+	/// Starts or stops listening for taps on the empty frames, if this window lets them open the
+	/// team setting.
+	/// </summary>
+	private void ListenToEmptySlots(bool listen)
+	{
+		if (!emptySlotOpensTeamSet)
+			return;
+
+		for (int i = 0; i < uiEmptySlots.Length; ++i)
+		{
+			if (uiEmptySlots[i] == null)
+				continue;
+
+			UIEventListener listener = UIEventListener.Get(uiEmptySlots[i]);
+			if (listen)
+				listener.onClick += OnEmptySlotPressed;
+			else
+				listener.onClick -= OnEmptySlotPressed;
+		}
 	}
 
 	#endregion // MonoBehaviour
@@ -80,9 +111,33 @@
 	#region Event
 
 	/// <summary>
+	/// Opens the team setting from its button.
+	/// </summary>
+	private void OnTeamSetButtonPressed(GameObject go)
+	{
+		OpenTeamSet();
+	}
+
+	/// <summary>
+	/// Opens the team setting from an empty frame. Only the frame of a slot that the shown team
+	/// has responds, and only while the team setting button is usable.
+	/// </summary>
+	private void OnEmptySlotPressed(GameObject go)
+	{
+		if (uiTeamSetButton == null || !uiTeamSetButton.gameObject.activeSelf || !uiTeamSetButton.isEnabled)
+			return;
+
+		int slotIndex = System.Array.IndexOf(uiEmptySlots, go);
+		if (_teamManager == null || slotIndex < 0 || slotIndex >= _teamManager.maxTeamMemberCount)
+			return;
+
+		OpenTeamSet();
+	}
+
+	/// <summary>
 	/// Opens the attack team inventory; it comes back to the dungeon detail.
 	/// </summary>
-	private void OnTeamSetButtonPressed(GameObject go)
+	private void OpenTeamSet()
 	{
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
 
